The results page builds its form markup by hand each time it needs it. The label cells for the table chooser, the detail checkboxes and the search row are written out separately. So are the search form's Remove, Add and Find buttons and the two loading indicators, though each group differs only in a few strings. A change to a class or wrapper must be repeated in every copy, and one is easily missed. Please have each of these three kinds of markup described in one place, with the generated page staying exactly as it is today.

The page body is written through a long run of nested element calls, and three small shapes recur in it. A label cell is a div with class ff-label holding one label. A search button is a div with class ff-button holding one button. A loading indicator is a div with class loader-container holding an empty div with class loader. Each occurrence spells out the wrapper, the inner element and every attribute again.

The cause is simply that nothing in this code names those shapes. Take Remove and Add: the two blocks sit next to each other and agree on the wrapper, the element name, the order of attributes and the class button-long button-search. Only the text, the onclick value and the id differ. To confirm that, a reader has to compare two twelve-line blocks, and then a third for Find a little further on.

This matters because the strings are a contract with the stylesheet and the page's script. If someone renames the loader class or adds an attribute to the search buttons, every copy has to follow. A missed copy still compiles and still gives valid HTML, so the mistake only shows as one control that looks or behaves differently. I want such a change to have one obvious home.

I settle on three private static helpers: AddLabelCell, AddSearchButton and AddLoader. Each takes the HTML5 writer first and then only the strings that vary. They need nothing from the instance, so static is honest about what they depend on, and private keeps them out of reach of derived classes. I place them directly after the method that writes the page body, just before GetTimeExported, so they sit beside the code that calls them.

The other route would be a general helper that opens a div with a given class, since that wrapper is the most frequent fragment of all. It would shorten many lines, but it would not say what a button or a loader is, and the inner elements would still be copied. It would also have to hand back whatever OpenElement returns, so that the caller could dispose it. Helpers that open and close their own elements avoid that question and leave the nesting at the call sites easy to read.

The label cells need one decision. The chooser's label carries a class, select-results, after its for attribute, while the detail and search labels have only the for attribute. I give AddLabelCell a cssClass parameter and let null mean that no class attribute is written. Passing an empty string instead would put an empty class on two labels that have none now, and that would change the page.

Inside AddLabelCell I branch between two AddElement calls instead of building an array of attributes. Both calls have the same form as the ones already in use, one with a single attribute and one with two, so I rely on nothing new about the overloads of HTML5. The price is a few repeated lines within the helper, but they sit side by side in one small method, which is a far better place for them than three distant blocks.

As an example, take the first detail set, at index 0, with the SetName Splits. Today the code opens a div with class ff-label, adds a label with the text Display Splits and the for value showdetail0, and closes the div. With the helper, the call passes Display Splits, showdetail0 and null. The null takes the single-attribute branch, so the writer receives the same open, the same label with the same one attribute, and the same close.

A second example is the Find button. At present the wrapper div is opened, then a button with the text Find gets onclick search(), id search_find and class button-long button-search, in that order. AddSearchButton receives Find, search() and search_find and makes the same calls with the attributes in the same order. I keep that order deliberately: a browser would not care, but anyone comparing exported files as text would see a difference.

The indicator after Find follows the same pattern. AddLoader with loader-search opens the loader-container div, adds an inner div with that id and the class loader, and closes the wrapper; with loader-table it does the same in the table chooser. Just before Find there is also a loader-container div with nothing inside it. It is not an indicator, probably only a spacer that balances the row, so it must not go through AddLoader, which would give it a child and an id. It stays as a plain element.

There is one small shift in evaluation order. The chooser's text, built from MenuTitle, and the detail label's text, built from SetName, are now computed before the ff-label div is opened, not just after. Both are ordinary string reads, so I expect no effect on the output. Only an override of MenuTitle that wrote to the page while being read could expose the difference, and that would be a very odd thing for a title property to do.

Nothing outside this class needs to move. The event and relay exports, which add links to their PDF files, go through AddOtherResultsFileLink, and its signature and behaviour are not involved. The ids and the onclick strings are passed through unchanged, so the page's own script should keep finding every element and the buttons keep calling removeSearch, addSearch and search. The existing comment above Remove and Add remains accurate, because those two calls are still there, only shorter.

The helpers deserve comments, because two facts are not obvious from their signatures. One is that a null cssClass leaves the attribute off. The other is that AddLoader's id belongs to the inner div and not to the wrapper, which matters to anyone who later styles or toggles it. I keep the comments in the summary form used by the methods around them and say no more than that.

A test should pin the generated text, not the helpers themselves. The useful check is to render a page with at least one table, two detail sets and one search type, and compare the whole output with what the present code gives for the same input. That covers all eight uses at once. Within it, the points worth asserting by name are that the chooser label has class select-results, that the detail and search labels have no class attribute, and that loader-table and loader-search each appear once inside a loader-container.

@@ -196,17 +196,7 @@
                 "div",
                 new HTML5.Attribute("class", "ff-row")
               )) {
-                using (html.OpenElement(
-                  "div",
-                  new HTML5.Attribute("class", "ff-label")
-                )) {
-                  html.AddElement(
-                    "label",
-                    "Choose " + MenuTitle,
-                    new HTML5.Attribute("for", "table-menu"),
-                    new HTML5.Attribute("class", "select-results")
-                  );
-                }
+                AddLabelCell(html, "Choose " + MenuTitle, "table-menu", "select-results");
                 using (html.OpenElement(
                   "div",
                   new HTML5.Attribute("class", "ff-input")
@@ -280,16 +270,7 @@
                     }
                   }
                 }
-                using (html.OpenElement(
-                  "div",
-                  new HTML5.Attribute("class", "loader-container")
-                )) {
-                  html.AddElement(
-                    "div",
-                    new HTML5.Attribute("id", "loader-table"),
-                    new HTML5.Attribute("class", "loader")
-                  );
-                }
+                AddLoader(html, "loader-table");
               }
             }
 
@@ -303,16 +284,7 @@
                 "div",
                 new HTML5.Attribute("class", string.Join(" ", classes.ToArray()))
               )) {
-                using (html.OpenElement(
-                  "div",
-                  new HTML5.Attribute("class", "ff-label")
-                )) {
-                  html.AddElement(
-                    "label",
-                    "Display " + detailsSets[i].SetName,
-                    new HTML5.Attribute("for", "showdetail" + i.ToString())
-                  );
-                }
+                AddLabelCell(html, "Display " + detailsSets[i].SetName, "showdetail" + i.ToString(), null);
                 using (html.OpenElement(
                   "div",
                   new HTML5.Attribute("class", "ff-field")
@@ -363,16 +335,7 @@
                 "div",
                 new HTML5.Attribute("class", "ff-row")
               )) {
-                using (html.OpenElement(
-                  "div",
-                  new HTML5.Attribute("class", "ff-label")
-                )) {
-                  html.AddElement(
-                    "label",
-                    "Search",
-                    new HTML5.Attribute("for", "search_in")
-                  );
-                }
+                AddLabelCell(html, "Search", "search_in", null);
                 using (html.OpenElement(
                   "div",
                   new HTML5.Attribute("class", "ff-input")
@@ -458,30 +421,8 @@
                     "div",
                     new HTML5.Attribute("class", "sf-field")
                   )) {
-                    using (html.OpenElement(
-                      "div",
-                      new HTML5.Attribute("class", "ff-button")
-                    )) {
-                      html.AddElement(
-                        "button",
-                        "Remove",
-                        new HTML5.Attribute("onclick", "removeSearch()"),
-                        new HTML5.Attribute("id", "search_remove"),
-                        new HTML5.Attribute("class", "button-long button-search")
-                      );
-                    }
-                    using (html.OpenElement(
-                      "div",
-                      new HTML5.Attribute("class", "ff-button")
-                    )) {
-                      html.AddElement(
-                        "button",
-                        "Add",
-                        new HTML5.Attribute("onclick", "addSearch()"),
-                        new HTML5.Attribute("id", "search_add"),
-                        new HTML5.Attribute("class", "button-long button-search")
-                      );
-                    }
+                    AddSearchButton(html, "Remove", "removeSearch()", "search_remove");
+                    AddSearchButton(html, "Add", "addSearch()", "search_add");
                   }
                   using (html.OpenElement(
                     "div",
@@ -491,28 +432,8 @@
                       "div",
                       new HTML5.Attribute("class", "loader-container")
                     );
-                    using (html.OpenElement(
-                      "div",
-                      new HTML5.Attribute("class", "ff-button")
-                    )) {
-                      html.AddElement(
-                        "button",
-                        "Find",
-                        new HTML5.Attribute("onclick", "search()"),
-                        new HTML5.Attribute("id", "search_find"),
-                        new HTML5.Attribute("class", "button-long button-search")
-                      );
-                    }
-                    using (html.OpenElement(
-                      "div",
-                      new HTML5.Attribute("class", "loader-container")
-                    )) {
-                      html.AddElement(
-                        "div",
-                        new HTML5.Attribute("id", "loader-search"),
-                        new HTML5.Attribute("class", "loader")
-                      );
-                    }
+                    AddSearchButton(html, "Find", "search()", "search_find");
+                    AddLoader(html, "loader-search");
                   }
                 }
               }
@@ -537,6 +458,59 @@
         // each table's own Render decides its output.
         foreach (var table in tables) {
           table.Render(html);
+        }
+      }
+      /// <summary>
+      /// Writes the label cell of a form row. A null cssClass leaves the class attribute off.
+      /// </summary>
+      private static void AddLabelCell(HTML5 html, string text, string forId, string cssClass) {
+        using (html.OpenElement(
+          "div",
+          new HTML5.Attribute("class", "ff-label")
+        )) {
+          if (cssClass == null)
+            html.AddElement(
+              "label",
+              text,
+              new HTML5.Attribute("for", forId)
+            );
+          else
+            html.AddElement(
+              "label",
+              text,
+              new HTML5.Attribute("for", forId),
+              new HTML5.Attribute("class", cssClass)
+            );
+        }
+      }
+      /// <summary>Writes one button of the search form inside its own wrapper.</summary>
+      private static void AddSearchButton(HTML5 html, string text, string onClick, string id) {
+        using (html.OpenElement(
+          "div",
+          new HTML5.Attribute("class", "ff-button")
+        )) {
+          html.AddElement(
+            "button",
+            text,
+            new HTML5.Attribute("onclick", onClick),
+            new HTML5.Attribute("id", id),
+            new HTML5.Attribute("class", "button-long button-search")
+          );
+        }
+      }
+      /// <summary>
+      /// Writes a loading indicator. The id goes on the inner div, not on the container.
+      /// </summary>
+      private static void AddLoader(HTML5 html, string id) {
+        using (html.OpenElement(
+          "div",
+          new HTML5.Attribute("class", "loader-container")
+        )) {
+          html.AddElement(
+            "div",
+            new HTML5.Attribute("id", id),
+            new HTML5.Attribute("class", "loader")
+          );
         }
       }
       protected override Nullable<DateTime> GetTimeExported() {
